When the arrow-shooting step gets stuck, or a child's tap seems to do nothing, the console gives no clue. It does not show whether input was ever unlocked, whether the press was swallowed because the pointer was over UI, whether the arrow arrived, or whether the step was closed before it finished. A second shot fired after the first also passes silently.

Please make the step's progress, ignored presses, repeated shots and early disposal traceable from the console, with enough context to tell these cases apart. Gameplay, timing and input rules must stay exactly as they are.

The step is a chain of delayed callbacks: a wait of tempTime before _isCanClick becomes true, then a shot, a tween whose OnComplete starts the next part, and finally a 0.6 s delay before Finish. Each link depends on the previous one firing, and none of them says anything when it does. If the chain stops, what is left is a motionless scene that looks much the same whether the unlock never ran, the tween never completed or the last delay was lost.

Update has a second quiet spot. Its first check returns whenever IsPointerOverUIObject is true, whatever _isCanClick says. That is the intended rule, but a large transparent UI element over the balloon makes every tap vanish, and from outside this cannot be told apart from input that is still locked. The press has to be noticed inside that early return, because nothing after it runs on that frame.

I want one remembered value for where the step stands, not a handful of unrelated messages. A short stage text is enough: it begins as "input locked" and moves through "waiting for shot", "arrow flying", "cat falling", "celebrating" and "finished". EnterStage writes the old and new stage with a detail, then stores the new one. The other messages can then quote the current stage, so a single line is useful even when the earlier console output has scrolled away. An enum would also do, but the value is only ever printed and compared once, against FinishedStage, so text keeps it simple.

Using _isCanClick as the progress marker is tempting since it already exists, but it has two values and says nothing about what follows the shot. It stays what it is, an input lock, and the stage never decides anything about gameplay. The only condition that reads the stage is the one that chooses whether to write the disposal message.

For the swallowed press I need the same press test in two places: the existing branch, and the early return. Copying the mouse and touch condition would let the two drift apart, so it moves into IsPressFrame and both places ask that. The condition keeps its meaning: mouse button 0 going down, or a first touch in its Began phase. Inside the early return I also require _isCanClick, so presses on UI during the wait or after the shot do not fill the console; the message is about presses that would otherwise have been considered. Because only the press frame counts, a finger resting on a button does not write a line every frame.

Take a press while input is unlocked and the pointer is over a UI object. Under the present lines Update returns and leaves no trace. Under the new lines it still returns, but first writes "[ShootArrowPart] Press ignored over UI" with the pointer position, the touch count and stage=waiting for shot. I include the touch count because the mouse position may not follow a finger if mouse simulation is switched off.

The repeated shot deserves a warning, not a plain message. A tap does not unbind the remote, so on a TV an OK press can still reach Shot afterwards. At present Shot goes straight to its sound with no remark. With the check at its top, an OK press during the flight after a tap gives a warning with stage=arrow flying and arrowAlive=True; one that comes after the arrow has been destroyed gives arrowAlive=False. Comparing ArrowIns with null is safe on a destroyed Unity object, whereas reading its position there would throw, so I log only the comparison. I deliberately do not block the second shot: that would change the input rules, and it should be decided separately.

At unlock, the detail holds lastIndex, tempTime and _isTv. With a bow index of 1, a tempTime of 0.9 and no remote, the present code is silent, and the new line reads "[ShootArrowPart] input locked -> waiting for shot (bow=1, tempTime=0.9, remote=False)". The absence of that line is itself informative, since it means the delayed callback did not get through Hint.

Disposal gets an ordinary message when the stage is not "finished". Leaving early is probably legitimate, for example when the child goes back, so a warning would cry wolf. The stage becomes "finished" just before Finish is called, not after, so that a Finish which disposes the step synchronously is not misreported as an early exit.

A check should pin down that a normal run writes five transitions in order and no disposal message, that a press over UI writes one line and does not fire, and that the delays are untouched. Bow_GameTick creates the part through AddWidget and then calls FindOutside; neither the constructor nor that method is affected, so the only thing it can notice is console output. I write UnityEngine.Debug in full so that no other type called Debug can be picked up by accident.

@@ -49,6 +49,7 @@
 			{
 				Hint();
 				_isCanClick = true;
+				EnterStage("waiting for shot", $"bow={lastIndex}, tempTime={tempTime}, remote={_isTv}");
 				ArrowIns.gameObject.SetActive(true);
 				if (_isTv) BindTvButton();
 			});
@@ -91,6 +92,16 @@
 
 		private void Shot()
 		{
+			// Callers clear _isCanClick only after Shot returns, so a locked flag here means an
+			// earlier shot ran. A tap does not unbind the remote, so OK can still arrive after it.
+			if (!_isCanClick)
+			{
+				UnityEngine.Debug.LogWarning(
+					$"{LogTag} Shot again while input is locked, stage={_shotStage}, arrowAlive={ArrowIns != null}");
+			}
+
+			EnterStage("arrow flying", $"moveToBalloonTime={moveToBalloonTime}");
+
 			//音效
 			Sound.Play("z_0x5f13.seg/audio/sound/sfxcgxzgong09104.ogg");
 
@@ -106,6 +117,7 @@
 				{
 					//音效
 					Sound.Play("z_0x5f13.seg/audio/sound/sfxcgxzgong09105.ogg");
+					EnterStage("cat falling", "arrow reached the balloon");
 
 					Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
 					CharacterEffect.SetActive(false);
@@ -127,7 +139,13 @@
 							Sound.Play("z_0x5f13.seg/audio/sound/sfxcgxzgong09106.ogg");
 							HappyEffect.SetActive(true);
 						});
-						ChineseCharacterUtility.Invoke(RefSObject, 0.6f, () => { Finish(); });
+						EnterStage("celebrating", "fall animation ended");
+						ChineseCharacterUtility.Invoke(RefSObject, 0.6f, () =>
+						{
+							// Set before Finish, which may dispose this part.
+							EnterStage(FinishedStage, "calling Finish");
+							Finish();
+						});
 					});
 				});
 		}
@@ -162,14 +180,18 @@
 			// inner check repeats the same test.
 			if (ChineseCharacterUtility.IsPointerOverUIObject())
 			{
+				if (_isCanClick && IsPressFrame())
+				{
+					UnityEngine.Debug.Log(
+						$"{LogTag} Press ignored over UI, pointer={Input.mousePosition}, touches={Input.touchCount}, stage={_shotStage}");
+				}
+
 				return;
 			}
 
 			if (_isCanClick)
 			{
-				// Counts only the press frame: mouse button 0 going down, or the first touch in
-				// its Began phase.
-				if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+				if (IsPressFrame())
 				{
 					if (!ChineseCharacterUtility.IsPointerOverUIObject())
 					{
@@ -185,6 +207,35 @@
 		{
 			base.OnDispose();
 			if (_isTv) UnBindTvButton();
+
+			if (_shotStage != FinishedStage)
+			{
+				UnityEngine.Debug.Log($"{LogTag} Disposed before Finish, stage={_shotStage}");
+			}
+		}
+
+		/// <summary>
+		/// Counts only the press frame: mouse button 0 going down, or the first touch in its
+		/// Began phase.
+		/// </summary>
+		private bool IsPressFrame()
+		{
+			return Input.GetMouseButtonDown(0) ||
+				(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		}
+
+		private const string LogTag = "[ShootArrowPart]";
+		private const string FinishedStage = "finished";
+
+		/// <summary>
+		/// Last point the step reached. Used for log messages only, never for gameplay.
+		/// </summary>
+		private string _shotStage = "input locked";
+
+		private void EnterStage(string stage, string detail)
+		{
+			UnityEngine.Debug.Log($"{LogTag} {_shotStage} -> {stage} ({detail})");
+			_shotStage = stage;
 		}
 
 		#region ui
